Log lines can be lost or misfiled. When several threads of the program log at the same moment, one line can land on top of another, leaving a lost or chopped entry in the hourly file. A line logged right at an hour or day change can also go to a folder or file that does not match the time printed in it. Within one process, every line should reach the log whole, and its folder, file and printed time should agree. The line format, paths and file names must stay as they are, and a logging failure must still never reach the caller.

WriteLog does two things that only work when nobody else is logging and the clock stands still. It opens the hourly file with FileMode.Append and FileShare.ReadWrite and writes one encoded line, and it reads DateTime.Now afresh for the line's time, the year, the month, the day and the file name. Neither shows up with a single quiet caller, and both spoil the log just when it is busy or at a boundary.

The first problem is the append. FileMode.Append moves to the end of the file when the stream is opened, not when the bytes go out. FileShare.ReadWrite lets a second thread open the same file in between, so both streams can start from the same end position. Say the file holds 1000 bytes, thread A has a 60-byte line and thread B a 40-byte one. Both open at 1000, A writes bytes 1000 to 1059, then B writes from 1000 as well. The file ends at 1060 bytes with B's line followed by the last 20 bytes of A's. No exception is raised, so nothing hints at the loss.

This is a realistic pattern here. The API layer logs the request parameters and the reply of each call, and the web helper logs its traffic too, under the short module name P or G. Those calls probably run on more than one thread, though which threads they use still has to be checked. The method is static and shared, so it should be safe whatever the answer is.

I want a private static lock object held around opening and writing together. Locking only the Write call would not help, because the position is already fixed by then. With the lock, B in the example cannot open until A has closed, so it starts at 1060, the file ends at 1100 bytes and both lines are whole. I turn the text into bytes before taking the lock, so the time spent holding it is the file work alone. One lock for the whole class is enough, since callers at any one moment nearly always want the same hourly file.

The tempting alternative is to tighten the sharing mode to FileShare.Read so that a second writer is refused. On its own that makes things worse: the refused open throws, the exception is swallowed and the whole line vanishes. It would need a retry loop, and another program holding the log open with write access would start blocking us. I keep FileShare.ReadWrite for that reason. The price is that two separate processes writing to the same directory can still collide; covering that takes a system-wide lock, which is more than this needs, and the wanted guarantee is about threads of one process.

The second problem is the clock. Take a line logged as 31 January 2024 ends. The text can be stamped 23:59:59.999, and by the time the path is built the clock can say 1 February, giving log\202402\01\ and 2024020100.txt. A reader then sees an entry that appears to come from the last millisecond of 1 February. If the turn falls between the folder and the file name, 2024020100.txt ends up inside log\202401\31\. Around New Year even the year and the month can come from different readings. Reading the clock once into a local called now and using it everywhere gives 23:59:59.999 in log\202401\31\2024013123.txt, with no other combination possible.

The two fixes belong together, because waiting on a lock lengthens the delay between stamping a line and writing it. Since the path is settled from now before the wait, a line stamped just before the hour still goes to the old hour's file, however long it waits. Lines that queue may sit a few milliseconds out of order, since I take the time before the lock. That can happen today as well, and I prefer it to holding the lock across all the formatting.

If the open or write fails inside the lock, the lock is released as the exception leaves and the surrounding catch still swallows it, so one bad write cannot jam later ones. Nothing inside the locked part calls back into the logger, so it cannot deadlock on itself. The format strings and the padding stay the same, so existing folders and readers are unaffected. The comment about FileShare.ReadWrite speaks of other threads keeping the log open, which stops being true for writers in this class, so I reword it.

A test should start many threads, each logging numbered messages of different lengths, then read that day's files and check that every number appears exactly once on a complete line. It should also check that each file name begins with its folder's year, month and day, and that its hour matches the lines inside. The boundary itself is hard to force without a replaceable clock, so that part rests on there being a single reading. The test host needs a non-null entry assembly, because the version lookup otherwise fails and nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Provides file logging and directory clean-up. WriteLog appends one line to an hourly text file
  * under log\yyyyMM\dd\ below the application base directory, creating the folders when needed.
+ * Threads of one process take turns appending, so their lines never overwrite each other.
  * DelectDir empties a folder. Both methods swallow every exception, so a logging or delete failure
  * never reaches the caller.
  */
@@ -12,6 +13,10 @@
 {
     public class WriteLogClass
     {
+        // Held while the log file is opened and written. Without it two threads can open the file
+        // at the same length and write their lines over each other.
+        private static readonly object writeLock = new object();
+
         /// <summary>
         /// 记录日志文件
         /// </summary>
@@ -22,28 +27,36 @@
             if (string.IsNullOrEmpty(content)) return;
             try
             {
+                // The clock is read once, so the time in the line, the folder and the file name
+                // always agree, even when the hour or the day changes during this call.
+                DateTime now = DateTime.Now;
                 // Each line reads "HH:mm:ss.fff version module content", where version is the
                 // entry assembly's version, and ends in CRLF.
                 string msg = Assembly.GetEntryAssembly().GetName().Version.ToString();
-                content = string.Format("{0} {1} {2} {3}\r\n", DateTime.Now.ToString("HH:mm:ss.fff"), msg, module,
+                content = string.Format("{0} {1} {2} {3}\r\n", now.ToString("HH:mm:ss.fff"), msg, module,
                     content);
                 string path = AppDomain.CurrentDomain.BaseDirectory + "log\\" +
-                              string.Format("{0}{1}\\{2}\\", DateTime.Now.Year,
-                                  DateTime.Now.Month.ToString().PadLeft(2, '0'),
-                                  DateTime.Now.Day.ToString().PadLeft(2, '0'));
+                              string.Format("{0}{1}\\{2}\\", now.Year,
+                                  now.Month.ToString().PadLeft(2, '0'),
+                                  now.Day.ToString().PadLeft(2, '0'));
                 if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
                 // The file name carries the hour (yyyyMMddHH.txt), so a new file starts every hour
                 // inside the day folder.
-                path += string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMddHH"));
-                // Append creates the file if it is missing. FileShare.ReadWrite lets other threads
-                // or processes keep the same log open while this write happens.
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Append,
-                    System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite,
-                    1024, false))
+                path += string.Format("{0}.txt", now.ToString("yyyyMMddHH"));
+                byte[] bs = Encoding.UTF8.GetBytes(content);
+                // Append creates the file if it is missing. It finds the end of the file when the
+                // stream is opened, so opening and writing must happen under the same lock.
+                // FileShare.ReadWrite lets other processes keep the same log open while this write
+                // happens.
+                lock (writeLock)
                 {
-                    byte[] bs = Encoding.UTF8.GetBytes(content);
-                    fs.Write(bs, 0, bs.Length);
-                    fs.Close();
+                    using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Append,
+                        System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite,
+                        1024, false))
+                    {
+                        fs.Write(bs, 0, bs.Length);
+                        fs.Close();
+                    }
                 }
             }
             catch
